When a new equipment inherits from the one it replaces, the calculator only returns the final refine level. Code that asks the player to confirm the swap cannot tell how many levels the old refine level loses under RefineLose, or whether the new item's highest refine level cut the result. To explain the outcome, callers would have to repeat the quality-group, level-step and table lookups themselves. The calculator should also be able to report this breakdown. The existing five-argument call must keep returning exactly what it returns today.

Today GetInheritRefineLevel does three things in one body. It reads the RefineLose row for the old refine level and subtracts the cell that GetLose picks from the quality group and level step. It then caps the result at the new item's highest refine level, found through EquipAttr.RefineId and RefineLevel.MaxLevel. Finally it returns the larger of that value and the new item's own refine level. The intermediate facts, the amount lost and whether the cap applied, exist only as local arithmetic and are thrown away. A caller that wants to tell the player "you lose 2 levels, and this item can hold at most 6" would have to copy the private GetQualityGroup, GetLevelStep and GetLose logic. That logic is exactly what this class exists to own.

The call site in the main player passes the new item's data id and refine level, the old item's quality, a level and the old refine level. It uses only the returned int. That five-argument signature has to stay and keep its results.

I see two obvious routes. One is to make the private helpers public and let callers assemble the breakdown. That spreads the rules about which table cell applies across the program, so I reject it. The other is to expose the two facts through their own small public methods, and to add an overload of GetInheritRefineLevel with out parameters nLoseLevel and bCappedByNew. The five-argument version becomes a thin wrapper over the overload, so there is one body and one set of rules. I prefer this route. A result struct would also work, but out parameters fit the file's plain static style, and a confirmation dialog needs nothing more.

The loss lookup moves into GetInheritLose, taking the old quality, level and refine level. It returns 0 when the refine level is not positive or when RefineLose has no row for it. Otherwise it returns the GetLose cell. That matches the present body exactly. There, a missing row means nothing is subtracted, and a non-positive refine level never reaches the lookup. The overload still keeps its own early return for that case, so nLoseLevel stays 0 there.

The cap lookup moves into GetMaxRefineLevel(nDataID). The awkward part is what to return when EquipAttr or RefineLevel has no row. I could return -1 and test for a sentinel, but that changes behaviour for malformed data. Today a row with a negative MaxLevel still caps, and a -1 check would skip it. Returning int.MaxValue for "no limit" keeps the comparison identical. The overload keeps the same test, inherit > maxLevel. That test can never be true against int.MaxValue, which is just like the present code skipping the cap when a row is missing. Any real MaxLevel, even an odd one, caps exactly as before.

In the overload body, nLoseLevel and bCappedByNew are both set first, before the early return, because C# requires out parameters to be assigned on every path. Then the old refine level is reduced by nLoseLevel and compared against GetMaxRefineLevel. bCappedByNew becomes true only when the cap actually lowers the value. The final line, which returns the larger of inherit and nNewRefineLevel, stays as it is.

The behaviour of the old signature is unchanged in every case I can trace. A non-positive old refine level returns nNewRefineLevel. A missing loss row subtracts nothing. A missing equipment or refine row applies no cap. A present row subtracts the same cell and caps at the same MaxLevel. The order of table lookups stays the same, because the loss row is still read first, inside GetInheritLose. These are read-only table lookups, so the order does not matter.

Take an example. The old item has quality 5, level 80 and refine level 10. The new item has refine level 3, and its RefineLevel row says MaxLevel 6. Quality 5 is the 真仙 group. Level 80 is at least 70 but below 100, so the step is the one for 70, and GetLose reads ZhenXian70Lose. Suppose that cell holds 2. Today the body computes 10 - 2 = 8, caps it to 6, and returns 6, the larger of 6 and 3. After the change, the five-argument call still returns 6. The overload also returns 6, with nLoseLevel 2 and bCappedByNew true.

A second example: the old refine level is 0 and the new refine level is 4. Both versions return 4 straight away, and the overload reports nLoseLevel 0 and bCappedByNew false. A third: the loss is larger than the old refine level, for instance 3 against 2. The inherited value becomes -1, and the result falls back to the new item's refine level, as it does today. nLoseLevel honestly reports 3 rather than a clamped 2. A caller who wants "levels actually lost" can take the smaller of the two itself.

One subtlety for callers is worth documenting rather than hiding. bCappedByNew can be true while the returned level is the cap. The cap only applies when the inherited value exceeds MaxLevel, and a new item's own refine level should not exceed its own MaxLevel. So a true flag means the player gets exactly MaxLevel. A false flag says nothing about whether the new item's own level won over the inherited one. Callers can compare the result with their input for that.

Beyond the new methods, the class summary needs a sentence about the breakdown. The five-argument method keeps its existing description and moves above the new overload. The overload gets its own summary for the two out parameters. No other file has to change, and the main player's call compiles against the unchanged signature.

A test should pin down several things. The five-argument and out-parameter versions return the same level for the same inputs, including a missing RefineLose row and a data id with no EquipAttr row. nLoseLevel equals the table cell for a few group and step boundaries: quality 3 against 4, and level 14 against 15 and 246. bCappedByNew turns true only when the inherited level exceeds MaxLevel, and stays false when it equals MaxLevel exactly. GetMaxRefineLevel returns int.MaxValue for an unknown data id.

@@ -5,7 +5,9 @@
 /// refine level loses what RefineLose gives: its row is the old refine level, its column the old
 /// item's quality group (普通, 散仙, 真仙, 神魔) and level step (the greatest of 1, 15, 40, 70, 100,
 /// 130, 150, 171, 191, 211, 226, 236, 246 not above the old item's level). The result is capped at
-/// the new item's highest refine level (EquipAttr.RefineId -> RefineLevel.MaxLevel).
+/// the new item's highest refine level (EquipAttr.RefineId -> RefineLevel.MaxLevel). The loss and
+/// the cap can also be asked for on their own, or reported next to the result, so a confirmation
+/// can show the player what the inheritance costs before the swap.
 /// </summary>
 public class EquipInheritCalc
 {
@@ -40,6 +42,25 @@
             }
         }
         return step;
+    }
+
+    /// <summary>
+    /// The highest refine level of the item with data id nDataID (EquipAttr.RefineId ->
+    /// RefineLevel.MaxLevel); int.MaxValue, meaning no limit, when either table has no row for it.
+    /// </summary>
+    public static int GetMaxRefineLevel(int nDataID)
+    {
+        Tab_EquipAttr equipAttr = TableManager.GetEquipAttrByID(nDataID, 0);
+        if (null == equipAttr)
+        {
+            return int.MaxValue;
+        }
+        Tab_RefineLevel refineLevel = TableManager.GetRefineLevelByID(equipAttr.RefineId, 0);
+        if (null == refineLevel)
+        {
+            return int.MaxValue;
+        }
+        return refineLevel.MaxLevel;
     }
 
     private static int GetLose(Tab_RefineLose tab, int nGroup, int nStep)
@@ -102,32 +123,58 @@
     }
 
     /// <summary>
+    /// How many refine levels an old item of quality nOldQuality, level nOldLevel and refine level
+    /// nOldRefineLevel loses when it is inherited; 0 when it has no refine level or RefineLose has
+    /// no row for it.
+    /// </summary>
+    public static int GetInheritLose(int nOldQuality, int nOldLevel, int nOldRefineLevel)
+    {
+        if (nOldRefineLevel <= 0)
+        {
+            return 0;
+        }
+        Tab_RefineLose lose = TableManager.GetRefineLoseByID(nOldRefineLevel, 0);
+        if (null == lose)
+        {
+            return 0;
+        }
+        return GetLose(lose, GetQualityGroup(nOldQuality), GetLevelStep(nOldLevel));
+    }
+
+    /// <summary>
     /// The refine level of the new item (data id nNewDataID, refine level nNewRefineLevel) after it
     /// inherits from an old item of quality nOldQuality, level nOldLevel and refine level
     /// nOldRefineLevel; never below the new item's own level.
     /// </summary>
     public static int GetInheritRefineLevel(int nNewDataID, int nNewRefineLevel, int nOldQuality, int nOldLevel, int nOldRefineLevel)
     {
+        int nLoseLevel;
+        bool bCappedByNew;
+        return GetInheritRefineLevel(nNewDataID, nNewRefineLevel, nOldQuality, nOldLevel, nOldRefineLevel, out nLoseLevel, out bCappedByNew);
+    }
+
+    /// <summary>
+    /// As the overload above, and also reports in nLoseLevel the levels the old refine level loses
+    /// (0 when it has none) and in bCappedByNew whether the new item's highest refine level lowered
+    /// the inherited level.
+    /// </summary>
+    public static int GetInheritRefineLevel(int nNewDataID, int nNewRefineLevel, int nOldQuality, int nOldLevel, int nOldRefineLevel, out int nLoseLevel, out bool bCappedByNew)
+    {
+        nLoseLevel = 0;
+        bCappedByNew = false;
         if (nOldRefineLevel <= 0)
         {
             return nNewRefineLevel;
         }
 
-        int inherit = nOldRefineLevel;
-        Tab_RefineLose lose = TableManager.GetRefineLoseByID(nOldRefineLevel, 0);
-        if (null != lose)
+        nLoseLevel = GetInheritLose(nOldQuality, nOldLevel, nOldRefineLevel);
+        int inherit = nOldRefineLevel - nLoseLevel;
+
+        int maxLevel = GetMaxRefineLevel(nNewDataID);
+        if (inherit > maxLevel)
         {
-            inherit -= GetLose(lose, GetQualityGroup(nOldQuality), GetLevelStep(nOldLevel));
-        }
-
-        Tab_EquipAttr equipAttr = TableManager.GetEquipAttrByID(nNewDataID, 0);
-        if (null != equipAttr)
-        {
-            Tab_RefineLevel refineLevel = TableManager.GetRefineLevelByID(equipAttr.RefineId, 0);
-            if (null != refineLevel && inherit > refineLevel.MaxLevel)
-            {
-                inherit = refineLevel.MaxLevel;
-            }
+            inherit = maxLevel;
+            bCappedByNew = true;
         }
 
         return inherit > nNewRefineLevel ? inherit : nNewRefineLevel;
